MaterialSwitch spells out the same decisions several times. The two animation overrides carry identical retiming code, the two thumb brush handlers differ only in which checked state they test, and the choice between the checked and unchecked brush is written separately for the template and for the colour fade. Anyone adjusting the timing or the thumb colour rules has to find every copy and keep them in step. Each rule should be stated once, and the fade logic should be easier to follow. Nothing may change for users of the control: same colours, same timing, same cases where the thumb is left alone.

The control has two jobs around its thumb: give the base class animations a common duration and easing, and keep the thumb's background in line with the checked state. Both are small, but each is written out more than once. I want one statement of each rule, with every visible result left as it is.

The clearest repetition is in GetBackgroundAnimation and GetThumbAnimation. Each casts the base result to DoubleAnimation, sets Duration from AnimationDurationInMS, assigns a PowerEase with Power 2 and EaseInOut, and returns the cast result. Apart from the base method they call, the bodies are the same. The slide and the track are meant to move in step, yet that holds only as long as somebody edits both bodies identically. A changed easing power in one of them would compile without complaint and leave the two movements out of step.

The brush handlers have the same problem in a smaller form. OnThumbCheckedBackgroundChanged and OnThumbBackgroundChanged each test the default thumb style, a known IsChecked, a solid new brush and a non-null _thumb, then put a new SolidColorBrush on the thumb. The only difference is true against false. Those conditions sit on one long line, so it takes a careful read to see that nothing else differs.

The third rule is which brush belongs to which state. OnApplyTemplate expresses it as a conditional over ThumbCheckedBackground and ThumbBackground, and AnimateThumbColor expresses it again over the colours of the same two brushes. AnimateThumbColor also nests its work under two conditions, with the null check on _thumb inside the brush check, and its completion goes through ThumbColorAnimation_Completed, which takes a storyboard it never reads.

I settle on four small private helpers in the Helpers area. ApplyMaterialTiming holds the retiming, GetThumbBrush maps a state to its brush, UpdateThumbColor carries the condition shared by the two brush handlers, and SetThumbColor writes a fresh solid brush if there is a thumb. The overrides and handlers become single calls, so their signatures and their place in the class stay put for anything that derives from the control.

For the timing, I considered having one override call the other or building the easing once in a static field. The first makes no sense because the base results differ. The second would hand one PowerEase instance to every animation, which is a change in sharing that this cleanup does not need. A static method that takes the base timeline and creates a new PowerEase on each call keeps the present object lifetimes exactly. It also has to return the result of the cast and not the incoming timeline: today a timeline that is not a DoubleAnimation comes back as null, and returning the input would quietly let it through.

As an example, suppose the base hands back a DoubleAnimation lasting 200 ms. The present bodies set its Duration to the shared constant, documented there as 400 ms, attach the power-2 easing and return that same object. ApplyMaterialTiming does the same to the same object. If the base hands back a ColorAnimation, the cast yields null, the block is skipped and null is returned, before and after.

For the brush handlers, I compare the nullable IsChecked directly with the bool that the changed brush belongs to. That needs care, because the current lines ask for HasValue first. In C#, comparing a null bool? with false gives false, and with true also gives false, so the separate HasValue test adds nothing. An indeterminate switch therefore still ignores a new brush from either handler until something else recolours the thumb.

Take a switch whose IsChecked is true, with the default thumb style and a thumb present, and assign a solid blue ThumbCheckedBackground. Today the condition holds and the thumb gets a new SolidColorBrush with that blue. With the helper, UpdateThumbColor receives true, the states match, the cast succeeds and SetThumbColor writes the same kind of new brush. Assign a new solid grey ThumbBackground to the same switch and the handler passes false; true does not equal false, so the thumb keeps its colour, as it does now.

OnApplyTemplate deserves separate treatment. It places the property's own brush on the thumb, whatever kind of brush that is, including a gradient or null. Sending it through SetThumbColor would look tidy, but it would lose gradients and turn a null into a skipped write. So it shares only the selection, through GetThumbBrush, and still writes the brush itself. GetThumbBrush treats null as unchecked, which is exactly what the conditional there does today.

In AnimateThumbColor I turn the nested conditions into one early return. It is tempting to check only the brush for the target state, since that is the only colour the fade needs, but the present condition requires both brushes to be solid. With a gradient ThumbBackground and a solid blue ThumbCheckedBackground, switching to checked starts no fade today; relaxing the check would start one. I keep both tests, and they also make the cast on GetThumbBrush's result safe, because by then the state is known and either answer is a SolidColorBrush.

The rest of the fade keeps its order: clone the thumb's background, build the ColorAnimation, set target and path, add it to the storyboard, hook completion, begin. The clone matters because the brush on the thumb may be frozen or shared with a property value, so its explanation stays beside it. The completion lambda can call SetThumbColor with the captured colour directly. That is all ThumbColorAnimation_Completed does, null check included, so the method has no reason to remain, and the unread storyboard argument goes with it.

The comments need a little attention too. The summary on GetBackgroundAnimation talks about a null coming from the "as" cast, which will no longer sit in that method, so I reword it to state the outcome. The summary on AnimateThumbColor stays accurate, since it describes when the fade runs and not how the conditions are arranged. The reason for writing a new brush, replacing the animated clone and never sharing a property's instance, belongs on SetThumbColor.

Tests should pin the behaviour that a careless merge would alter: both animation overrides giving the same duration and easing, a non-double timeline giving null, a brush change being ignored when it belongs to the other state or when IsChecked is null, and a template applied with a gradient brush putting that very brush on the thumb. A fade with one non-solid brush should leave the thumb alone. One more check is that the thumb ends on a fresh solid brush of the target colour once the storyboard completes. The base class probably has no members with the helper names, but a build will confirm that.

@@ -106,8 +106,7 @@
         /// </summary>
         protected virtual void OnThumbCheckedBackgroundChanged( Brush oldValue, Brush newValue )
         {
-            if( IsUsingDefaultThumbStyle() && IsChecked.HasValue && IsChecked == true && newValue is SolidColorBrush && _thumb != null )
-                _thumb.SetCurrentValue( Control.BackgroundProperty, new SolidColorBrush( ( newValue as SolidColorBrush ).Color ) );
+            UpdateThumbColor( true, newValue );
         }
 
         #endregion
@@ -130,7 +129,7 @@
             _thumb = Template.FindName( PART_Thumb, this ) as Thumb;
 
             if( IsUsingDefaultThumbStyle() && _thumb != null)
-                _thumb.SetCurrentValue( Control.BackgroundProperty, ( IsChecked.HasValue && IsChecked.Value ) ? ThumbCheckedBackground : ThumbBackground );
+                _thumb.SetCurrentValue( Control.BackgroundProperty, GetThumbBrush( IsChecked ) );
         }
 
         #endregion
@@ -155,12 +154,128 @@
 
         /// <summary>
         /// If the base returns a DoubleAnimation, it is retimed in place to 400 ms with an
-        /// ease-in-out of power 2. A timeline of any other type comes back from the "as" cast as
-        /// null.
+        /// ease-in-out of power 2. For a timeline of any other type the result is null.
         /// </summary>
         protected override AnimationTimeline GetBackgroundAnimation()
         {
-            DoubleAnimation animation = base.GetBackgroundAnimation() as DoubleAnimation;
+            return ApplyMaterialTiming( base.GetBackgroundAnimation() );
+        }
+
+        #endregion
+
+        #region GetThumbAnimation()
+
+        /// <summary>
+        /// Applies the same 400 ms, power-2 ease-in-out retiming as the background animation, so
+        /// the thumb's slide and the track change move in step.
+        /// </summary>
+        protected override AnimationTimeline GetThumbAnimation()
+        {
+            return ApplyMaterialTiming( base.GetThumbAnimation() );
+        }
+
+        #endregion
+
+        #region OnThumbBackgroundChanged
+
+        /// <summary>
+        /// Mirror of the checked-brush handler: a new unchecked brush is copied onto the thumb
+        /// right away only while IsChecked is false.
+        /// </summary>
+        protected override void OnThumbBackgroundChanged( Brush oldValue, Brush newValue )
+        {
+            UpdateThumbColor( false, newValue );
+        }
+
+        #endregion
+
+        #region OnCreateAutomationPeer()
+
+        /// <summary>
+        /// Replaces the base class's automation peer with a GenericAutomationPeer for this control.
+        /// </summary>
+        protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+        {
+            return new GenericAutomationPeer( this );
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs only when both thumb brushes are solid and the state is known. For example, if
+        /// unchecked is grey and checked is blue, switching to checked fades the thumb's current
+        /// colour to blue over animationDuration ms.
+        /// </summary>
+        private void AnimateThumbColor( bool? isChecked, double animationDuration )
+        {
+            if( _thumb == null || !isChecked.HasValue || !( ThumbBackground is SolidColorBrush ) || !( ThumbCheckedBackground is SolidColorBrush ) )
+                return;
+
+            Color resultColor = ( ( SolidColorBrush )GetThumbBrush( isChecked ) ).Color;
+            Storyboard storyboard = new Storyboard();
+
+            // The brush currently on the thumb may be frozen or shared with a property
+            // value, and animating such a brush would fail or recolour the shared brush.
+            // Cloning gives the animation an unfrozen brush of its own.
+            _thumb.SetCurrentValue( Control.BackgroundProperty, _thumb.Background.Clone() );
+
+            var animation = new ColorAnimation( resultColor, TimeSpan.FromMilliseconds( animationDuration ) );
+
+            Storyboard.SetTarget( animation, _thumb );
+            // The indexed path resolves to Background.Color, so the animation changes the
+            // colour inside the cloned brush rather than replacing the brush.
+            Storyboard.SetTargetProperty( animation, new PropertyPath( "(0).(1)", BackgroundProperty, SolidColorBrush.ColorProperty ) );
+
+            storyboard.Children.Add( animation );
+
+            // The lambda captures this run's target colour, so each completion writes the
+            // colour its own animation was heading to.
+            storyboard.Completed += ( s, e ) => SetThumbColor( resultColor );
+            storyboard.Begin( this );
+        }
+
+        /// <summary>
+        /// Picks the brush for a checked state. A null (indeterminate) state uses ThumbBackground,
+        /// the same as unchecked.
+        /// </summary>
+        private Brush GetThumbBrush( bool? isChecked )
+        {
+            return ( isChecked == true ) ? ThumbCheckedBackground : ThumbBackground;
+        }
+
+        /// <summary>
+        /// Copies a changed brush's colour onto the thumb, but only while IsChecked equals the
+        /// state that brush belongs to. A null IsChecked matches neither state.
+        /// </summary>
+        private void UpdateThumbColor( bool brushState, Brush newBrush )
+        {
+            var solidBrush = newBrush as SolidColorBrush;
+
+            if( IsUsingDefaultThumbStyle() && IsChecked == brushState && solidBrush != null )
+                SetThumbColor( solidBrush.Color );
+        }
+
+        /// <summary>
+        /// Always writes a new solid brush, so the thumb never shares a property's brush instance
+        /// and an animated clone is replaced once its fade ends.
+        /// </summary>
+        private void SetThumbColor( Color color )
+        {
+            if( _thumb != null )
+                _thumb.SetCurrentValue( Control.BackgroundProperty, new SolidColorBrush( color ) );
+        }
+
+        /// <summary>
+        /// Gives a base class animation the shared duration and easing. Returns null when the
+        /// timeline is not a DoubleAnimation.
+        /// </summary>
+        private static AnimationTimeline ApplyMaterialTiming( AnimationTimeline timeline )
+        {
+            DoubleAnimation animation = timeline as DoubleAnimation;
 
             if( animation != null )
             {
@@ -175,102 +290,6 @@
             return animation;
         }
 
-        #endregion
-
-        #region GetThumbAnimation()
-
-        /// <summary>
-        /// Applies the same 400 ms, power-2 ease-in-out retiming as the background animation, so
-        /// the thumb's slide and the track change move in step.
-        /// </summary>
-        protected override AnimationTimeline GetThumbAnimation()
-        {
-            DoubleAnimation animation = base.GetThumbAnimation() as DoubleAnimation;
-
-            if( animation != null )
-            {
-                animation.Duration = TimeSpan.FromMilliseconds( AnimationDurationInMS );
-                animation.EasingFunction = new PowerEase()
-                {
-                    Power = 2,
-                    EasingMode = EasingMode.EaseInOut
-                };
-            }
-
-            return animation;
-        }
-
-        #endregion
-
-        #region OnThumbBackgroundChanged
-
-        /// <summary>
-        /// Mirror of the checked-brush handler: a new unchecked brush is copied onto the thumb
-        /// right away only while IsChecked is false.
-        /// </summary>
-        protected override void OnThumbBackgroundChanged( Brush oldValue, Brush newValue )
-        {
-            if( IsUsingDefaultThumbStyle() && IsChecked.HasValue && IsChecked == false && newValue is SolidColorBrush && _thumb != null )
-                _thumb.SetCurrentValue( Control.BackgroundProperty, new SolidColorBrush( ( newValue as SolidColorBrush ).Color ) );
-        }
-
-        #endregion
-
-        #region OnCreateAutomationPeer()
-
-        /// <summary>
-        /// Replaces the base class's automation peer with a GenericAutomationPeer for this control.
-        /// </summary>
-        protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
-        {
-            return new GenericAutomationPeer( this );
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Helpers
-
-        /// <summary>
-        /// Runs only when both thumb brushes are solid and the state is known. For example, if
-        /// unchecked is grey and checked is blue, switching to checked fades the thumb's current
-        /// colour to blue over animationDuration ms.
-        /// </summary>
-        private void AnimateThumbColor( bool? isChecked, double animationDuration )
-        {
-            if( ThumbBackground is SolidColorBrush && ThumbCheckedBackground is SolidColorBrush && isChecked.HasValue )
-            {
-                Color resultColor = isChecked.Value
-                                        ? ( ThumbCheckedBackground as SolidColorBrush ).Color
-                                        : ( ThumbBackground as SolidColorBrush ).Color;
-
-                if( _thumb != null )
-                {
-                    Storyboard storyboard = new Storyboard();
-
-                    // The brush currently on the thumb may be frozen or shared with a property
-                    // value, and animating such a brush would fail or recolour the shared brush.
-                    // Cloning gives the animation an unfrozen brush of its own.
-                    _thumb.SetCurrentValue( Control.BackgroundProperty, _thumb.Background.Clone() );
-
-                    var animation = new ColorAnimation( resultColor, TimeSpan.FromMilliseconds( animationDuration ) );
-
-                    Storyboard.SetTarget( animation, _thumb );
-                    // The indexed path resolves to Background.Color, so the animation changes the
-                    // colour inside the cloned brush rather than replacing the brush.
-                    Storyboard.SetTargetProperty( animation, new PropertyPath( "(0).(1)", BackgroundProperty, SolidColorBrush.ColorProperty ) );
-
-                    storyboard.Children.Add( animation );
-
-                    // The lambda captures this run's target colour, so each completion writes the
-                    // colour its own animation was heading to.
-                    storyboard.Completed += ( s, e ) => ThumbColorAnimation_Completed( storyboard, resultColor );
-                    storyboard.Begin( this );
-                }
-            }
-        }
-
         /// <summary>
         /// True only while ThumbStyle's base value comes from the theme's default style. A local
         /// value, a style setter or a template binding makes it false, and every thumb colour
@@ -283,16 +302,6 @@
         #endregion
 
         #region Events handlers
-
-        /// <summary>
-        /// Once the fade ends, a new solid brush with the final colour replaces the animated clone.
-        /// The storyboard parameter is not read.
-        /// </summary>
-        private void ThumbColorAnimation_Completed( Storyboard storyboard, Color finalColor )
-        {
-            if( _thumb != null )
-                _thumb.SetCurrentValue( Control.BackgroundProperty, new SolidColorBrush( finalColor ) );
-        }
 
         /// <summary>
         /// For example, an ActualHeight of 30 gives a ThumbHeight of 39.
